Multi-entry bundle buttons in the shop always get the same generic chest description: "contains gold, upgrade tokens and animal tokens" followed by a "value" multiplier taken from the first loot entry's quantity. For a bundle that is simply, say, 500 coins plus 20 gems, this is wrong on both counts. The player cannot tell from the text what they are buying. Bundle descriptions should list what the bundle actually contains, each with its amount and the colour already used for that reward. Single-item and single-chest descriptions must stay exactly as they are.

Today SetDesc builds `desc` purely from `tipo`. For a single loot entry, `tipo` comes from the server entry, or stays at the inspector value when there is no match. Each case writes a sentence about `item.items[0].qtd`. In the multi-entry branch of SetItem, `tipo` is forced to "Bau" under the comment "Multi-entry bundles are always described as chests." As a result every bundle lands in the "Bau" case of SetDesc. That case writes "CONTAINS GOLD, UPGRADE TOKENS AND ANIMAL TOKENS.<color=#FFDD52> x" + items[0].qtd + " VALUE.".

For a real chest that sentence makes sense, because the chest's quantity is a value multiplier. For a bundle it does not. Take a bundle whose entries are Gold 500 and Gems 20. The description today is "CONTAINS GOLD, UPGRADE TOKENS AND ANIMAL TOKENS.<color=#FFDD52> x500 VALUE." It names rewards the bundle may not hold, leaves out the gems, and presents the coin amount as a multiplier. The button itself only shows `item.nome` in `txt_qtd` for bundles, so the description is the only place a player could learn the contents.

The fix belongs in SetDesc, because that is where the text is composed. When `item.items.Count > 1`, I build the description from every entry in `item.items` instead of switching on `tipo`. I check the entry count rather than introducing a new `tipo` value such as a separate bundle type. `tipo` is a public field, and other parts of the program may well read it and expect "Bau" for bundles, so I keep `tipo = "Bau"` in SetItem. Only its comment changes, since "always described as chests" would otherwise become false.

I also considered folding the single-entry cases into the new per-entry helper to remove the duplicated colour strings. I am leaving them alone. The single cases switch on `tipo`, while a per-entry helper has to look at `loot.item`. When no server entry matches, those two come from different inspector fields and could disagree, and unifying them would risk changing single-item text. Keeping the existing switch guarantees those descriptions stay byte-for-byte identical.

The per-entry text needs a mapping from an `Item` value to a label and colour. I reuse the colours already in SetDesc: #FFDD52 for coins and animal tokens, #EB65FF for gems, #FF8D7B for health tokens, #60CDFF for damage tokens and #FFDA00 for special tokens. For animal tokens I take the name from `Core.main.player.animalStats[loot.id].name`, as the "Tokens" case already does.

The only `Item` members the file references directly are Gold, Gems, Tokens and Dinheiro. So I switch on `loot.item.ToString()` with the same strings SetDesc uses for `tipo`: "Gold", "Gems", "Vida", "Attack", "Special", "Tokens", plus "Bau". GetItemTipo converts exactly those server strings into `Item` values, so the enum names very probably match. Even if a name does not exist as a member, a string case still compiles; it just never matches.

Anything unrecognised falls back to the quantity and the upper-cased enum name. A chest entry inside a bundle reads "BRAWL BOX" with its multiplier in gold, mirroring the "BRAWL BOX" label that SetItem already uses for chests.

Joining follows ordinary English: entries separated by ", ", and " AND " before the last one. The sentence starts with "CONTAINS " and ends with ".", in the same upper-case style as the existing descriptions. With the Gold 500 / Gems 20 bundle the new text is "CONTAINS <color=#FFDD52>500 COINS</color> AND <color=#EB65FF>20 GEMS</color>.". For a three-entry bundle of Gold 500, Gems 20 and Vida 10, it becomes "CONTAINS <color=#FFDD52>500 COINS</color>, <color=#EB65FF>20 GEMS</color> AND <color=#FF8D7B>10 HEALTH TOKENS</color>.".

An edge case is an entry whose `qtd` is zero or negative. It can come from an inspector slot left empty. Listing "0 COINS" would be misleading, so such entries are skipped. If every entry is skipped, the bundle helper returns null and SetDesc falls through to the existing switch. With `tipo` being "Bau" there, the result is the same chest text as today. A degenerate bundle therefore never ends up with an empty description, and I avoid using an empty string as the "nothing to list" marker.

`ItemLoot` must be a class rather than a struct, since SetItem assigns `item.items[0].qtd` through the list indexer. Iterating with foreach and reading `loot.qtd`, `loot.item` and `loot.id` is therefore safe. The `<= 0` comparison works for whatever numeric type `qtd` is, because SetItem already compares `shopItem.qtd` with integer literals and assigns it into `qtd`.

SetItem refreshes only `items[0]` from the server. A bundle description is therefore built from the refreshed first entry plus the inspector values of the rest, which is exactly what the bundle will award. Comprar builds the loot view from the same `item.items`, so the description and the loot shown after purchase now agree.

Beyond SetDesc, some comments have to change. The header comment says SetDesc builds the description from `tipo`, which is no longer the whole story. The doc comment on `tipo` says SetDesc switches on it, and now that holds for bundles only when nothing can be listed. The comment in SetItem about bundles being described as chests needs updating, and the "Bau" case comment now covers single chests and the empty-bundle fallback. The two new helpers are private and sit after SetDesc. No public name, field or signature changes, so the `ItemShop` created from rank rewards and the button built in the menu scene keep compiling and behaving as before.

The only caller-visible difference is the `desc` string of buttons whose `item.items` holds more than one entry. Whatever probably displays `desc`, most likely the confirm panel, will show the new text. `txt_custo`, `txt_qtd`, `collected` and the purchase flow are untouched, so the existing checks on "COLLECTED", the localized price and `collected` stay valid.

A test should pin down several things. A single Gold entry still yields the exact old sentence. A Gold plus Gems bundle yields the joined "AND" form. Three entries produce the comma and "AND" pattern. A bundle whose entries all have `qtd` 0 falls back to the chest text with the "x… VALUE" suffix. An animal-token entry includes the animal's name from `animalStats`.

@@ -3,7 +3,8 @@
  * Start, then routes taps through a confirm panel to a purchase. SetItem overwrites the
  * inspector-configured ItemShop with the server entry found by nome. It then chooses between a
  * currency, chest or animal-token display, formats the price, sets collected, and ends with
- * SetDesc building the description from tipo. Click opens the confirmation on the first tap. While
+ * SetDesc building the description from tipo, or from every loot entry for multi-entry bundles.
+ * Click opens the confirmation on the first tap. While
  * the panel is open, a tap either plays a video for the free "daily0" chest or calls
  * CheckCurrency. CheckCurrency charges gold or gems locally or hands real-money purchases to a
  * store; Comprar then closes the panel and opens the loot view.
@@ -52,8 +53,9 @@
     public bool collected;
 
     /// <summary>
-    /// tipo comes from the server entry, or is forced to "Bau" for multi-entry bundles; SetDesc
-    /// switches on it.
+    /// tipo comes from the server entry, or is forced to "Bau" for multi-entry bundles. SetDesc
+    /// switches on it for single entries, and for bundles only when no entry has a positive
+    /// quantity; otherwise bundles list their entries. desc holds the text SetDesc builds.
     /// </summary>
     public string desc, tipo;
     // Start is called before the first frame update
@@ -344,7 +346,8 @@
         }
         else
         {
-            // Multi-entry bundles are always described as chests.
+            // Multi-entry bundles keep tipo "Bau", but SetDesc lists their entries instead of
+            // using the chest text whenever at least one entry has a positive quantity.
             tipo = "Bau";
 
             animal.SetActive(false);
@@ -417,6 +420,19 @@
 
     public void SetDesc() 
     {
+        // Bundles with several loot entries list each entry, since items[0] alone says nothing
+        // about the rest of the bundle. Example: Gold 500 and Gems 20 give
+        // "CONTAINS <color=#FFDD52>500 COINS</color> AND <color=#EB65FF>20 GEMS</color>."
+        if (item.items.Count > 1)
+        {
+            string bundle = GetBundleDesc();
+            if (bundle != null)
+            {
+                desc = bundle;
+                return;
+            }
+        }
+
         // An unmatched tipo leaves desc unchanged from its previous value.
         switch (tipo)
         {
@@ -446,11 +462,87 @@
                 break;
 
             case "Bau":
-                // For chests, the first entry's quantity is shown as a value multiplier.
+                // For single chests, and bundles with no entry to list, the first entry's
+                // quantity is shown as a value multiplier.
                 desc = "CONTAINS GOLD, UPGRADE TOKENS AND ANIMAL TOKENS.<color=#FFDD52> x"+item.items[0].qtd+" VALUE.";
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Builds "CONTAINS a, b AND c." from every loot entry with a positive quantity, or returns
+    /// null when there is none so SetDesc can fall back to the chest text.
+    /// </summary>
+    string GetBundleDesc()
+    {
+        List<string> partes = new List<string>();
+        foreach (ItemLoot loot in item.items)
+        {
+            // Entries left at zero in the inspector are not listed.
+            if (loot.qtd <= 0)
+            {
+                continue;
+            }
+            partes.Add(GetLootDesc(loot));
+        }
+
+        if (partes.Count == 0)
+        {
+            return null;
+        }
+
+        string lista = partes[0];
+        for (int i = 1; i < partes.Count; i++)
+        {
+            // The last entry is joined with AND, the others with a comma.
+            if (i == partes.Count - 1)
+            {
+                lista += " AND " + partes[i];
+            }
+            else
+            {
+                lista += ", " + partes[i];
+            }
+        }
+
+        return "CONTAINS " + lista + ".";
+    }
+
+    /// <summary>
+    /// Coloured quantity and name of one loot entry, using the same colours as SetDesc.
+    /// </summary>
+    string GetLootDesc(ItemLoot loot)
+    {
+        // Switches on the Item name, which matches the server type strings that GetItemTipo reads.
+        switch (loot.item.ToString())
+        {
+            case "Gold":
+                return "<color=#FFDD52>" + loot.qtd + " COINS</color>";
+
+            case "Gems":
+                return "<color=#EB65FF>" + loot.qtd + " GEMS</color>";
+
+            case "Vida":
+                return "<color=#FF8D7B>" + loot.qtd + " HEALTH TOKENS</color>";
+
+            case "Attack":
+                return "<color=#60CDFF>" + loot.qtd + " DAMAGE TOKENS</color>";
+
+            case "Special":
+                return "<color=#FFDA00>" + loot.qtd + " SPECIAL TOKENS</color>";
+
+            case "Tokens":
+                // Animal tokens take the animal's name from animalStats using the entry's id.
+                return "<color=#FFDD52>" + loot.qtd + " " + Core.main.player.animalStats[loot.id].name + " TOKENS</color>";
+
+            case "Bau":
+                return "BRAWL BOX <color=#FFDD52>x" + loot.qtd + " VALUE</color>";
+
+            default:
+                // Any other entry falls back to its quantity and upper-cased Item name.
+                return loot.qtd + " " + loot.item.ToString().ToUpper();
+        }
     }
 }
 
